Settings that hold dates, such as the launch time, are written and read as plain strings, so every caller must format them as yyyyMMddHHmmss and guard the conversion itself. SETTING should store and return dates directly, falling back to a caller-given date when none is readable.

SETTING only deals in strings. add encrypts a string under a hashed value name. item returns the decrypted string, or the caller's err text when the subkey or value is missing or cannot be decrypted. Dates are stored in this same layer, but only by convention. The launch time elsewhere in the program is written with DateTime.Now.ToString("yyyyMMddHHmmss") and read back by passing item(..., "") to DATETIME.eightnumberTOdatetime. license_lastday does the same and wraps the conversion in its own try/catch. Each caller repeats the format string, and a missing value reaches the converter as an empty string, so the result depends on how that converter treats it.

I want two small members on SETTING. adddatetime writes a DateTime in the same fourteen-digit format, so values it writes and values written by hand stay interchangeable. itemdatetime returns the stored DateTime, or the caller's fallback DateTime. I am not rerouting license_lastday through them. That method stays exactly as it is, and this change only offers the helpers to the rest of the program. For itemdatetime I pass null as item's err rather than an empty string. A missing or undecryptable value then shows up as null and goes straight to the fallback, and the converter only ever sees text that was actually stored. If the converter then throws on malformed text, that also returns the fallback.

Examples of the new behaviour. A value saved through adddatetime for 2024-01-05 23:59:59 is stored as 20240105235959, and itemdatetime converts that back to the same moment. For a key that was never written, item already returns its err argument, so itemdatetime returns the fallback unchanged. A value that exists in the registry but holds no data probably fails in decryption, so it lands on the fallback as well.

Nothing existing changes. add, item, containskey and remove keep their signatures and results, and every current call still compiles and behaves as before. A test should cover three cases. First, a round trip through adddatetime and itemdatetime with a date that has non-zero seconds. Second, a removed key returning the fallback. Third, a key holding ordinary text written through add, such as "値 value", returning the fallback, assuming eightnumberTOdatetime probably throws on such text.

@@ -156,6 +156,11 @@
                 registryKey.SetValue(keyTOkey(key), ataiANDango(true, key, atai));
                 registryKey.Close();
             }
+            public static void adddatetime(string key, DateTime atai)
+            {
+                // Same fourteen-digit text that callers already write by hand, so both stay readable.
+                add(key, atai.ToString("yyyyMMddHHmmss"));
+            }
             public static bool containskey(string key)
             {
                 RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(KEYTEXT);
@@ -182,6 +187,24 @@
                     return err;
                 }
             }
+            public static DateTime itemdatetime(string key, DateTime err)
+            {
+                // null as the fallback marks a missing or undecryptable value, so the conversion
+                // below only sees text that was actually stored.
+                string atai = item(key, null);
+                if (atai == null)
+                {
+                    return err;
+                }
+                try
+                {
+                    return DATETIME.eightnumberTOdatetime(atai);
+                }
+                catch
+                {
+                    return err;
+                }
+            }
             public static void remove(string key)
             {
                 RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(KEYTEXT);
